A player who ends up ducked under a ceiling too low to stand beneath has no proper way on. Ducking always brings them to a halt, and letting go of duck stands them up whatever is overhead, so a low passage longer than one slide becomes a trap. Please let the player crawl slowly through such places, and into one from its mouth with duck held. While the ceiling is low they should stay down without the key, neither jump nor dash, fire low, and be pushed along the ground by ordinary hits. Ducking in the open, and dropping through platforms, should stay as they are.

Ducking is decided from three things today: the player is supported, `goDuck` is 1 and no dash is running. Nothing in that rule looks at what is above the player. Letting go of the key therefore sets `ducking` to false on the very next step, even with a wall right over the head, and the slide ends with it because `slideTime` is zeroed whenever `ducking` is false.

Holding the key does not help either. In the choice of horizontal speed, `ducking || inCover` always smooths `speedX` towards 0, whichever direction is held. So the only way to travel while low is the slide, and that starts only on a fresh duck with `speedX` above 80 per cent of `WalkSpeed`. A player who has stopped in a passage cannot build up that speed while ducked.

The slide is also short. It starts at 4 units a step and lasts `SlideFrames`, which is 24, so even if it never slowed down it could not cover more than 96 units. Any low stretch longer than that leaves the player inside it. Standing up there probably fails as well, since the horizontal move should be stopped by the ceiling at head height; that belongs to `MoveX`, and I want to check that my probe agrees with it.

What I need first is one plain question: does the player fit here ducking but not standing? I answer it with `IsLowPassage`, which wants a wall 34 units above the feet and none at 20 or 4. Asking for the two lower heights to be free matters, because an ordinary full-height wall is also solid at 34, and it must not count as somewhere to crawl.

I considered allowing a slow walk whenever duck is held. It would be simpler, but it changes play everywhere: today a ducking player who presses a direction turns on the spot, which is useful for aiming, and a slide in the open comes to rest while the keys are still held. I would rather keep both, so the crawl applies only when the player is under a low ceiling or has one directly ahead.

The look ahead is `CrawlReach`, 10 units in the held direction. Without it a player standing at the mouth could only get in by sliding, and one who stops in a narrow open gap between two low stretches would have no run-up for the next. Ten units is meant to reach just past the point where a standing player is halted by the edge. Duck has to be held for this, because outside the passage nothing else keeps the player down.

Take a player at `locX` 100, `locY` 320, facing right on the ground, with a ceiling that is solid at 286 and free at 300 and 316. With right held and duck released, the present rule gives `ducking` false and the normal walk towards `WalkSpeed`, upright in a space that is too low. With the new rule `tLow` is true, `ducking` stays true and `speedX` heads for 0.8.

With duck and right both held at that same spot, the present code heads for speed 0, while the new code again heads for 0.8, or 0.48 in water, using the same 0.6 factor that slows walking. In the open, where the probes at 100 and at 110 both find no ceiling, duck and right still head for 0, exactly as now.

Being kept down must not be mistaken for pressing duck. If the slide test looked only at `ducking`, a player who lands in a low spot at walking speed would start a slide without touching the key. So `CheckDuck` takes the key and the ceiling separately, and only the key can start a slide. A slide already under way does carry on under the ceiling after the key is let go, which is what someone sliding through a passage expects.

Jumping needs its own rule. At present a supported press that is not a drop through a platform sets `speedY` and plays the jump sound, then clears `ducking`, although there is no headroom. I refuse the jump when `tLow` is true, but I keep the drop: `tDrop` holds the old condition of duck held over a platform that can be dropped through, and it passes under any ceiling. The dash needs no new condition, because its test already demands `!ducking`.

Hits come next. `SetHit` lifts the player off the ground for any negative `inSpeedY`, and an unsupported player is not ducking, so a flame hit in a passage would briefly undo the low stance. For a supported player under a low ceiling I skip the lift and leave the horizontal push from `inDir * inSpeedX` in place. Explosions are excluded from this, since they throw the player into a state of their own and should keep doing so.

Firing has the same gap. `shootLow` depends on `inDuck` and `onGround` alone, so a crawling player without the key would fire as though standing. I let the ceiling count there too, still only on the ground. I ask about the ceiling rather than reading `ducking`, because `ducking` holds the result of an earlier step and could make a shot go low just after the player lets go of duck in the open.

The duck and slide rules move into a private method next to `CheckCover`, which already has that shape, so `GoPlayer` only works out `tLow` once and passes it on. No public signature changes, and callers such as `playerB.GoPlayer (0, 0, playerBLimitX, 0, false)` go on working. `Game` also asks `IsDucking()` before some hits, and a player held down should probably answer as ducked there. I add no animation name, because whether the avatar has a crawl would need checking; the duck pose should serve.

A test should put the player under a low ceiling and pin down these things: releasing duck keeps them down, a held direction moves them at the crawl speed and no direction stops them, a jump press does nothing, and duck with jump over a platform still drops. It should also check that ducking in the open with a direction held stays in place, that a full-height wall ahead never starts a crawl, and that a non-explosive hit leaves the player on the ground.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // One player in a level. Game.GoPlayer runs it each step with the input: walk, jump (down through
-// platforms with duck held), duck, slide (duck while running), dash, take cover (up at a hide spot
+// platforms with duck held), duck, slide (duck while running), crawl (where the ceiling is too low
+// to stand), dash, take cover (up at a hide spot
 // beside a crate), conveyors and water; fall and scream tiles kill. Shoot and Throw take the fire
 // keys (Shoot fires the weapon through Game.GoBullets and Shoot.GoShoot), SetHit and CheckBeHurt
 // take damage, CheckShot polls the level's bullets. locX, locY is the point between the feet, y
@@ -17,6 +18,9 @@
 	private const int DashFrames = 14;
 	private const int DashPause = 40;
 	private const int SlideFrames = 24;
+	private const float CrawlSpeed = 0.8f;
+	// How far ahead a ducking player finds a low passage to crawl into.
+	private const float CrawlReach = 10f;
 	private const int FlashFrames = 90;
 	private const int HitFrames = 12;
 	private const int ThrowPause = 20;
@@ -230,20 +234,8 @@
 			playerDir = tMove;
 		}
 
-		// Duck and slide: duck while running slides on.
-		bool tWasDucking = ducking;
-		ducking = tSupported && goDuck == 1 && dashTime == 0;
-		if (ducking && !tWasDucking && slideTime == 0 && tMove != 0 && Mathf.Abs(speedX) > WalkSpeed * 0.8f)
-		{
-			slideTime = SlideFrames;
-			speedX = playerDir * 4f;
-			game.AddSlideEffect((int)locX, (int)locY, playerDir);
-			snd.PlayGameSound("Slide");
-		}
-		if (!ducking)
-		{
-			slideTime = 0;
-		}
+		bool tLow = IsLowPassage(locX);
+		CheckDuck(tSupported, goDuck == 1, tMove, tLow);
 		CheckCover(tSupported && goDuck == -1 && tMove == 0 && slideTime == 0);
 
 		if (tDashPress && dashPause == 0 && !ducking && !inCover)
@@ -270,6 +262,12 @@
 		{
 			speedX *= tSupported ? 0.8f : 0.98f;
 		}
+		else if (ducking && tMove != 0 && (tLow || IsLowPassage(locX + tMove * CrawlReach)))
+		{
+			// Crawl only where standing does not fit: ducking in the open stays in place.
+			float tCrawl = inWater ? CrawlSpeed * 0.6f : CrawlSpeed;
+			speedX = game.SmoothTo(speedX, tMove * tCrawl, 3f);
+		}
 		else if (ducking || inCover)
 		{
 			speedX = game.SmoothTo(speedX, 0f, 2f);
@@ -280,9 +278,11 @@
 		}
 
 		// Jump, or drop through a platform with duck held.
-		if (tJumpPress && tSupported)
-		{
-			if (goDuck == 1 && CanDropThrough())
+		// Under a low ceiling there is no room to jump, only to drop.
+		bool tDrop = tJumpPress && goDuck == 1 && CanDropThrough();
+		if (tJumpPress && tSupported && (tDrop || !tLow))
+		{
+			if (tDrop)
 			{
 				dropTime = 12;
 			}
@@ -374,6 +374,38 @@
 				snd.PlayPlayerLevelClip(this, voiceCategory, false, true, true, voiceName);
 			}
 		}
+	}
+
+	// Duck, and slide on when duck is pressed while running. Under a low ceiling (inLow) the player
+	// stays down with duck let go, and a slide under way runs on.
+	private void CheckDuck(bool inSupported, bool inWant, int inMove, bool inLow)
+	{
+		bool tWasDucking = ducking;
+		ducking = inSupported && (inWant || inLow) && dashTime == 0;
+		if (!ducking)
+		{
+			slideTime = 0;
+			return;
+		}
+		// Being kept down by the ceiling does not start a slide, only the key does.
+		if (inWant && !tWasDucking && slideTime == 0 && inMove != 0 && Mathf.Abs(speedX) > WalkSpeed * 0.8f)
+		{
+			slideTime = SlideFrames;
+			speedX = playerDir * 4f;
+			game.AddSlideEffect((int)locX, (int)locY, playerDir);
+			snd.PlayGameSound("Slide");
+		}
+	}
+
+	// Whether the player fits at inX ducking but not standing, at the heights MoveX looks at. A wall
+	// of full height is no passage.
+	private bool IsLowPassage(float inX)
+	{
+		if (!game.IsLocWall(inX, locY - 34f))
+		{
+			return false;
+		}
+		return !game.IsLocWall(inX, locY - 20f) && !game.IsLocWall(inX, locY - 4f);
 	}
 
 	// Cover at a hide spot beside an object: hideVal 3 lets most shots pass over.
@@ -937,7 +969,9 @@
 		slideTime = 0;
 		dashTime = 0;
 		speedX = inDir * inSpeedX;
-		if (inSpeedY < 0f)
+		// Under a low ceiling there is no room to be thrown up: the push goes along the ground.
+		bool tKeptDown = onGround && !inExplosion && IsLowPassage(locX);
+		if (inSpeedY < 0f && !tKeptDown)
 		{
 			speedY = inSpeedY;
 			onGround = false;
@@ -1055,7 +1089,7 @@
 	}
 
 	// Fire is held: Game.GoBullets fires through Shoot.GoShoot; with duck held on the ground the shot
-	// goes low.
+	// goes low, and so it does under a ceiling too low to stand.
 	public void Shoot(int inDuck)
 	{
 		if (gameStatus != "play" || hitTime > 0 || dashTime > 0 || slideTime > 0 || victory)
@@ -1063,7 +1097,7 @@
 			return;
 		}
 		goShoot = true;
-		shootLow = inDuck == 1 && onGround;
+		shootLow = onGround && (inDuck == 1 || IsLowPassage(locX));
 	}
 
 	public void ReleaseShootKey()
